The friend picture on the back of a friend card can be told to start pulsing, but nothing can tell it to stop. The pulse ends only when one of its own checks fails, and the picture then keeps whatever size it had, up to 1.3. Starting it twice also leaves two pulses fighting over one picture.

Callers should be able to end the pulse and get the picture back at the size it had before. The same should happen when the tutorial check ends it, when the card is hidden, and when its back is replaced. Starting again should restart a single pulse.

StartFriendObjectScaling launches a 0.2 second tween from 1.0 to 1.3, and EndFriendScaling launches the next leg each time one finishes. That chain has no owner: no field records that it is running, and no method ends it. The only ways out are the two checks at the top of EndFriendScaling, one for the tutorial and one for a missing or inactive friend object. I know the in-game tutorial starts this pulse on the friend card, so the natural next need there is to finish it tidily.

Both of those exits are bare returns, so nothing puts the scale back. UpdateFriendObjectScale begins with the same tutorial check, so probably its writes stop as soon as the tutorial moves on, and the last written scale remains. If that happens when the picture is at 1.17, the tween runs out, EndFriendScaling returns, and the picture stays at 1.17. With the new behaviour EndFriendScaling goes through the stop routine, which writes back the recorded scale.

I record the scale at the start instead of assuming 1.0. The pulse writes absolute values between 1.0 and 1.3, but the friend object may well rest at some other size. If it rests at 0.9, the pulse still runs from 1.0 to 1.3 as it does today, and stopping returns it to 0.9. Hard-coding Vector3.one would be shorter, but it would resize such an object for good, even when the tutorial check had blocked every write.

For stopping, the blunt tool is iTween.Stop( gameObject), but the tweens run on the card itself and not on the friend object. Stopping everything there would also kill a move or flip in progress on the same card. So I give each leg a name and use iTween.StopByName, which touches only the pulse. This needs an iTween release with named stops, which is still to be checked against the copy in the project. All three launches share the same arguments apart from the two end values, so one small helper takes those values and guarantees that every leg carries the name.

A named stop alone is not quite enough. iTween destroys its component through Unity, and that destruction is deferred to the end of the frame, so a stopped tween may still deliver one more callback. That callback could overwrite the restored scale or, worse, launch another leg. The m_bFriendScaling flag closes this: both callbacks return at once when it is false, and the stop routine clears it before anything else. It also makes stopping a card that is not pulsing a no-op, so the routine is safe to call on any card.

A second start needs care. Today two calls 0.1 seconds apart give two chains out of step, one growing the picture while the other shrinks it. Ignoring the second call whenever the flag is set looks tempting, but a general iTween.Stop on the card from elsewhere would kill the chain and leave the flag set, and the pulse could then never start again. So a start first stops whatever is recorded as running and then begins afresh. That order matters for the size too: the old scale is restored before it is recorded, so a restart at 1.2 on an object that rests at 1.0 still records 1.0.

HideCard should end the pulse as well. It deactivates the card, and an unfinished tween would probably resume when the card is activated again, with the picture already at a middle size. Since the object is still there at that point, the stop can restore it properly.

Replacing the back is the other lifecycle point. SetBackCard takes a new back object, so a pulse belonging to the previous friend picture must not carry over, and neither must its recorded size. Stopping before m_ObjBackCard is reassigned handles both. If the old picture is already destroyed, the null check skips the scale and only the tween and the flag are cleared.

The signature of StartFriendObjectScaling stays without parameters. An optional pulse count would be another way to end the effect, but a count cannot follow a tutorial step whose length depends on the player. iTween also calls methods by name, as the onupdate and oncomplete strings show, and an extra parameter could upset a call made that way.

A test should start the pulse on a friend object at 0.9, let it run past one leg, stop it, and check that the scale is 0.9 and remains so over the following frames. It should also start twice and confirm that one stop ends everything, make the tutorial check fail during a leg and check the restored size, and verify that an unrelated move tween on the same card survives the stop. Hiding a card during the pulse and showing it again should leave the picture still and at its resting size.

@@ -86,6 +86,13 @@
 	}
 
 	public int m_nIndex = 0;
+
+	const string			FRIEND_SCALING_NAME			=	"FriendScaling";
+	bool					m_bFriendScaling			=	false;
+	/// <summary>
+	/// Scale of the friend object before the pulse, put back when the pulse ends.
+	/// </summary>
+	Vector3					m_vFriendScale				=	Vector3.one;
 
 	/// <summary>
 	/// Runs after Update so tweens on this object have already been counted for the frame.
@@ -321,6 +328,9 @@
 	/// </summary>
 	public void HideCard() {
 
+		// A hidden card must not resume a half finished pulse when it is shown again.
+		StopFriendObjectScaling();
+
 		// Writes the field directly, so the finger is not toggled here.
 		m_ObjFrontCard.transform.localScale	=	Vector3.zero;
 		m_bSelectEnable						=	false;
@@ -334,14 +344,48 @@
 		if( m_ObjBackFriend == null || m_ObjBackFriend.activeSelf == false)
 			return;
 
+		// Ends a pulse that is already running, so only one chain drives the scale and the
+		// resting scale is back in place before it is recorded.
+		StopFriendObjectScaling();
+
+		m_vFriendScale		=	m_ObjBackFriend.transform.localScale;
+		m_bFriendScaling	=	true;
+
 		// Starts a 0.2 s grow from 1.0 to 1.3; EndFriendScaling chains the next leg, so the pulse
-		// repeats until one of its checks returns early.
-		iTween.ValueTo( gameObject, iTween.Hash( 
-			"from", 1.0f, "to", 1.3f, "easetype", iTween.EaseType.easeInOutSine, "time", 0.2f, "islocal", true, 
+		// repeats until it is stopped or one of the checks there ends it.
+		StartFriendScalingLeg( 1.0f, 1.3f);
+	}
+
+	/// <summary>
+	/// Ends the friend pulse and restores the scale the friend object had before it. Does nothing
+	/// when no pulse was started.
+	/// </summary>
+	public void StopFriendObjectScaling() {
+
+		if( m_bFriendScaling == false)
+			return;
+
+		// Stops by name, so other tweens on this card keep running.
+		m_bFriendScaling	=	false;
+		iTween.StopByName( gameObject, FRIEND_SCALING_NAME);
+
+		if( m_ObjBackFriend != null) {
+			m_ObjBackFriend.transform.localScale	=	m_vFriendScale;
+		}
+	}
+
+	void StartFriendScalingLeg( float fFrom, float fTo) {
+
+		iTween.ValueTo( gameObject, iTween.Hash( "name", FRIEND_SCALING_NAME,
+			"from", fFrom, "to", fTo, "easetype", iTween.EaseType.easeInOutSine, "time", 0.2f, "islocal", true,
 			"onupdate", "UpdateFriendObjectScale", "oncomplete", "EndFriendScaling"));
 	}
 
 	void UpdateFriendObjectScale( float fScale) {
+
+		// A stopped tween can still call back in the frame it is stopped.
+		if( m_bFriendScaling == false)
+			return;
 
 		// 튜토리얼 중일 때는 친구 카드 효과 나오지 않도록
 		if( null != MBGamePlayManager.Instance().m_objTutorialManager && false == MBGamePlayManager.Instance().m_objTutorialManager.CheckEventTutorialType( EVENT_TUTORIAL_TYPE.FRIEND_CARD)) {
@@ -356,24 +400,26 @@
 
 	void EndFriendScaling() {
 
+		if( m_bFriendScaling == false)
+			return;
+
 		// 튜토리얼 중일 때는 친구 카드 효과 나오지 않도록
 		if( null != MBGamePlayManager.Instance().m_objTutorialManager && false == MBGamePlayManager.Instance().m_objTutorialManager.CheckEventTutorialType( EVENT_TUTORIAL_TYPE.FRIEND_CARD)) {
-			return;
-		}
-
-		if( m_ObjBackFriend == null || m_ObjBackFriend.activeSelf == false)
-			return;
+			StopFriendObjectScaling();
+			return;
+		}
+
+		if( m_ObjBackFriend == null || m_ObjBackFriend.activeSelf == false) {
+			StopFriendObjectScaling();
+			return;
+		}
 
 		// An exact match with 1.3 starts a shrink back to 1.0; any other scale starts another grow
 		// to 1.3.
 		if( m_ObjBackFriend.transform.localScale.x == 1.3f) {
-			iTween.ValueTo( gameObject, iTween.Hash( 			        
-                        "from", 1.3f, "to", 1.0f, "easetype", iTween.EaseType.easeInOutSine, "time", 0.2f, "islocal", true, 
-			        "onupdate", "UpdateFriendObjectScale", "oncomplete", "EndFriendScaling"));
+			StartFriendScalingLeg( 1.3f, 1.0f);
 		}else {
-			iTween.ValueTo( gameObject, iTween.Hash( 
-				"from", 1.0f, "to", 1.3f, "easetype", iTween.EaseType.easeInOutSine, "time", 0.2f, "islocal", true, 
-				"onupdate", "UpdateFriendObjectScale", "oncomplete", "EndFriendScaling"));
+			StartFriendScalingLeg( 1.0f, 1.3f);
 		}
 	}
 
@@ -480,6 +526,9 @@
 	}
 
 	public void SetBackCard( GameObject goBackCard, bool bHideBack = true, bool bRouletteCard = false) {
+
+		// A pulse belongs to the friend object of the previous back, so it ends with that back.
+		StopFriendObjectScaling();
 
 		m_ObjBackCard	=	goBackCard;
 
